A building level card has one switch for hiding its numbers, and that switch hides everything at once. The build time and resource costs disappear, but so do durability, power and XP. Some screens want to show what a level gives while keeping its price hidden, or the other way round, and today they cannot. The card should let a caller hide the stats and the costs separately. Every existing caller that passes only the one flag must see exactly what it sees now. The level number and description should stay visible in every case.

Right now SetBuilding takes building, selected and hideCost, and saves hideCost in _hideCost. Every numeric getter except the level then checks `_building.Id < 1 || _hideCost` and returns a placeholder when that is true. Durability, power and XP use this same test. The comment above the durability check says so outright: "Durability, power and XP are hidden along with the costs." So the name _hideCost undersells what the flag does. It hides every number on the card except the level.

The need follows from how the card is used. What a level gives and what it costs are two kinds of information, and a screen may reasonably reveal one while keeping the other back. With a single boolean there is no way to say that. A caller would have to pick between showing too much and showing too little.

I want a second flag for the stats, stored next to _hideCost, so the two groups can be hidden on their own. The stats group is durability, power and XP. The cost group is the build time plus money, fuel, metal, plastic and energy. Time stays with the costs because it is part of what a level takes to build, not something the finished level provides. The cost getters keep reading _hideCost exactly as they do now.

The public entry point needs care, because SetBuilding is what callers already use. Its three-argument form has to keep its meaning: passing hideCost = true must still hide the stats too. So I keep that signature and make it delegate to a new four-argument SetBuilding, passing hideCost for both flags. The four-argument form does the real work: storing the building and both flags, and switching the glow, gray icon and labels. The three-argument method stays chainable because it returns whatever the four-argument one returns, which is still this.

I considered a default parameter on the existing method, such as `bool? hideStats = null`. That changes the method's signature for anything compiled against it, and a nullable bool whose null means "same as the other flag" is harder to read than an overload that forwards explicitly. I also considered just renaming _hideCost and adding an enum of hide modes. That is heavier than two booleans and forces every caller to change. The overload leaves current call sites untouched.

The nine getters each repeat `_building.Id < 1 ||` in front of the flag. Since there are now two groups, I want the grouping written in one place for each. So I add two small private helpers. isStatsHidden() returns `_building.Id < 1 || _hideStats`, and isCostHidden() returns `_building.Id < 1 || _hideCost`. Each getter calls the helper for its group. The "missing building" rule then lives once per group, and a reader can see at a glance which group a getter belongs to without comparing field names in nine nearly identical lines. The placeholder strings stay exactly where they are: "???" for the counts and "??:??:??" for time.

Take a concrete case: a building with Id 5 at Level 3. Today, SetBuilding(b, false, true) makes every stat and cost getter return a placeholder. Durability gives "???", time gives "??:??:??", money gives "???", and the level getter gives "3". After the change that same three-argument call gives exactly the same strings, because it forwards true for both flags. The new call SetBuilding(b, false, true, false) gives the formatted durability, rating and HeroExp numbers, while time stays "??:??:??" and money, fuel, metal, plastic and energy stay "???". The reverse, SetBuilding(b, false, false, true), shows the build time and the costs and puts "???" on durability, power and XP.

The Id rule is unchanged. For a building with Id 0, both helpers return true whatever the flags say. All stats and costs show placeholders, the description is null and the level is "0", just as now. The level and description getters never looked at _hideCost, and they will not look at _hideStats either. I update the comment in getLevelCountText to say they ignore both flags, so a hidden card still shows which level it is.

Comments need mending in three places. The header comment says SetBuilding stores "whether its stats are hidden" and describes a single hidden state, so it should mention the two groups and the compatibility rule. The durability comment about being hidden "along with the costs" becomes false and should say the stats follow their own flag. The time comment should note that time counts as a cost. The field section gets a short doc line for _hideStats so it sits clearly beside _hideCost.

The order of assignments in SetBuilding matters only in that both flags must be stored before the card is next drawn. The getters run when labels refresh, probably after SetBuilding returns, so storing _hideStats next to _hideCost at the top of the method is enough. The glow, icon and label switching does not depend on either flag and stays as it is. I leave goDivider alone, since nothing about this feature touches it.

A test should pin down four things. First, the three-argument SetBuilding with true still yields "???" for durability, power and XP, and "??:??:??" for time. Second, with false it yields real values everywhere. Third, the four-argument form with (true, false) and with (false, true) splits the two groups exactly as described, with time always following the cost flag. Fourth, a building with Id below 1 gives placeholders in every combination of flags, "0" for the level and null for the description. The test also needs a check that SetBuilding in both forms returns the card itself so chained calls keep working.

@@ -1,6 +1,8 @@
 /*
- * Draws one building level as a card: SetBuilding stores the level and whether its stats are
- * hidden, and switches the glow, gray icon and level labels between the selected and normal look.
+ * Draws one building level as a card: SetBuilding stores the level and whether its stats
+ * (durability, power, XP) and its costs (build time and resources) are hidden, and switches the
+ * glow, gray icon and level labels between the selected and normal look. The three-argument
+ * SetBuilding hides stats and costs together; the four-argument one hides each group on its own.
  * Each get…Text method takes a ManagedLabel and returns the string for one stat. A building with
  * Id below 1 gives a null description and level "0". Hidden or missing data gives "???", and the
  * time field instead gives "??:??:??".
@@ -34,6 +36,10 @@
 		/// </summary>
 		private		Building		_building;
 		private		bool			_hideCost;
+		/// <summary>
+		/// Hides durability, power and XP independently of the build time and resource costs.
+		/// </summary>
+		private		bool			_hideStats;
 		public BuildingLevelInfoCard() { }
 
 		public override ControlType getType() {
@@ -41,8 +47,14 @@
 		}
 
 		public BuildingLevelInfoCard SetBuilding(Building building, bool selected, bool hideCost) {
+			// Callers that pass only hideCost keep the old behaviour of hiding the stats as well.
+			return SetBuilding(building, selected, hideCost, hideCost);
+		}
+
+		public BuildingLevelInfoCard SetBuilding(Building building, bool selected, bool hideCost, bool hideStats) {
 			_building = building;
 			_hideCost = hideCost;
+			_hideStats = hideStats;
 			// The glow, glowing label and active level label show only on the selected card, and
 			// the plain level label only on the others.
 			goGlow.SetActive(selected);
@@ -60,56 +72,71 @@
 		}
 
 		private string getLevelCountText(ManagedLabel mLabel) {
-			// Level and description ignore _hideCost, so a hidden card still shows which level it
-			// is.
+			// Level and description ignore both _hideCost and _hideStats, so a hidden card still
+			// shows which level it is.
 			if (_building.Id < 1) return "0";
 			return _building.Level.ToString();
 		}
 
+		/// <summary>
+		/// True when durability, power and XP should show placeholders instead of values.
+		/// </summary>
+		private bool isStatsHidden() {
+			return _building.Id < 1 || _hideStats;
+		}
+
+		/// <summary>
+		/// True when the build time and the resource costs should show placeholders.
+		/// </summary>
+		private bool isCostHidden() {
+			return _building.Id < 1 || _hideCost;
+		}
+
 		private string getDurabilityCountText(ManagedLabel mLabel) {
-			// Durability, power and XP are hidden along with the costs.
-			if (_building.Id < 1 || _hideCost) return "???";
+			// Durability, power and XP follow _hideStats, independently of the costs.
+			if (isStatsHidden()) return "???";
 			return _building.GetDurability().getFormattedNumber();
 		}
 
 		private string getPowerCountText(ManagedLabel mLabel) {
-			if (_building.Id < 1 || _hideCost) return "???";
+			if (isStatsHidden()) return "???";
 			return _building.Rating.getFormattedNumber();
 		}
 
 		private string getXPCountText(ManagedLabel mLabel) {
-			if (_building.Id < 1 || _hideCost) return "???";
+			if (isStatsHidden()) return "???";
 			return _building.HeroExp.getFormattedNumber();
 		}
 
 		private string getTimeCountText(ManagedLabel mLabel) {
-			// The placeholder keeps the hours:minutes:seconds shape of a real duration.
-			if (_building.Id < 1 || _hideCost) return "??:??:??";
+			// Build time counts as a cost. The placeholder keeps the hours:minutes:seconds shape of
+			// a real duration.
+			if (isCostHidden()) return "??:??:??";
 			return _building.GetBuildingTime().ToString();
 		}
 
 		private string getMoneyCountText(ManagedLabel mLabel) {
-			if (_building.Id < 1 || _hideCost) return "???";
+			if (isCostHidden()) return "???";
 			return _building.GetCostMoney().ToString();
 		}
 
 		private string getFuelCountText(ManagedLabel mLabel) {
-			if (_building.Id < 1 || _hideCost) return "???";
+			if (isCostHidden()) return "???";
 			return _building.GetCostFuel().ToString();
 		}
 
 		private string getMetalCountText(ManagedLabel mLabel) {
-			if (_building.Id < 1 || _hideCost) return "???";
+			if (isCostHidden()) return "???";
 			return _building.GetCostMetal().ToString();
 		}
 
 		private string getPlasticCountText(ManagedLabel mLabel) {
-			if (_building.Id < 1 || _hideCost) return "???";
+			if (isCostHidden()) return "???";
 			return _building.GetCostPlastic().ToString();
 		}
 
 		private string getEnergyCountText(ManagedLabel mLabel) {
-			if (_building.Id < 1 || _hideCost) return "???";
+			if (isCostHidden()) return "???";
 			return _building.GetCostEnergy().ToString();
 		}
 	}
